When a table or view cannot be generated, the SQL script output is left half done. The all-in-one or table space script stays on disk holding only the objects before the failure and looks like a finished schema, and other scripts from the same run may already have been replaced. Script generation should be all or nothing in all three layouts: if any object fails to generate, no output file is touched. File names, script contents and the generation error messages must stay the same. If writing a file fails, the error should name that script's path.

The three layout methods mix two jobs. Each one composes DDL text and, in the same loop, hands that text to _WriteFile. Composing can fail for reasons that lie in the schema, and by the time it does, some output has usually been written already. That interleaving is the whole cause of the problem, so the thing to change is when writing happens, not how any table is turned into SQL.

In the all-in-one layout the buffer starts with the header, and after every table and every view the entire buffer so far goes to outputPath plus ".sql". The last call carries the complete script, which is fine when everything succeeds. When something throws, the last successful call carries a prefix of the script, and nothing in that prefix says it is incomplete. Someone who runs it gets a database that is quietly missing tables.

Take outputPath "out/schema" and four entries: t_user, t_item, t_log and the view v_item, where _GenTable throws for t_item. Under the present lines t_user is appended and "out/schema.sql" is written with the header and t_user. Then t_item throws, the caller receives "Table:[t_item]" with the original exception inside, and the one-table file stays behind. Under the new lines the caller receives the same "Table:[t_item]", and _WriteFile has not been called at all. If a good "out/schema.sql" exists from an earlier run, it is still there.

The table space layout has the same weakness twice over. Within one space it rewrites the growing file after each object, and across spaces it finishes one file before it starts composing the next. With outputPath "out/" and spaces "main" and "sub", a broken view in "sub" leaves a fresh "out/main.sql" beside a truncated "out/sub.sql". The per-object layout never truncates a single file, but it does leave a mixture: everything before the failing entry is new, and everything after it is stale or absent.

The smallest repair I can think of is to move the _WriteFile call below the loops in each method. That cures the truncated file in the all-in-one case, but not the mixture across several files in the other two layouts. To get all or nothing everywhere, every script of the run has to exist in memory before the first one is written. So the layouts should return finished scripts, and Generate should be the only place that passes them on for writing.

A finished script is just a path and a text. I hold that in a small private nested class, ScriptFile, rather than a KeyValuePair, because Path and Text read better than Key and Value at the point of use. It is private and so are the layout methods, so no signature outside the class moves. I also considered writing to temporary names and renaming afterwards, but that brings cleanup on failure and file handling that this class leaves to _WriteFile, and schema scripts are small enough to keep in memory.

Once the layouts only compose, the all-in-one and table space methods do the same thing over different sets of tables: a header, then tables, then the views that were set aside. I let them share _GenScriptBody, which takes the tables in order, defers the views and wraps failures as "Table:[...]" or "View:[...]" exactly as both methods do now. Keeping two copies of that loop would mean making this same correction in two places and hoping they stay in step.

The per-object layout keeps its own loop, because its failures are worded "Table/View:[...]" whichever kind of object is involved. Routing it through the shared body would change that message to one of the other two forms, or wrap it twice. Nothing about the problem calls for either, so it shares only the header and keeps its own try block.

The header needs a little care. The all-in-one form has no table space line, while the other two always print one. It would be tempting to pass the table space name and skip the line when it is null, but today the per-object layout prints " *   Table space : " with nothing after it if the name is null. So _GenScriptHeader takes the whole extra line instead, and only the all-in-one layout omits it. That keeps the script text identical in every case.

An empty schema is another edge. At present _WriteFile is reached only inside the loops, so the all-in-one layout with no tables writes no file. Composing first and writing afterwards would produce a header-only script there unless I guard against it, so that layout returns an empty list when data.Tables has no entries. The other two layouts get this for free, since they add a script per table space or per entry. An eachFile value outside the three cases also leaves the list empty, so it still writes nothing and raises no error.

Write failures need a different label. Today the _WriteFile call sits in the same try block as the generation, so a locked or unreachable file is reported as "Table:[t_user]", which blames an object that is perfectly sound. After the split a write covers a complete script, so I wrap such a failure as "Script:[out/schema.sql]", with the original exception kept inside. A caller that displays the message will notice this, and it is the one exception text that changes.

The guarantee has a limit that I want to be honest about. It covers failures while composing, not failures while writing. If the second of three files cannot be written, the first has already been replaced. Undoing that would need backups or a staging directory, which is a much bigger step, and the error now at least says which path stopped the run. I also assume that _WriteFile replaces the file rather than appending to it; the present habit of passing the whole accumulated buffer each time only makes sense that way. Scripts are still written in the order they are composed, so two entries that share a path are handled in the same sequence as before.

The other consumer of this class is GeneratorSQLiteDB, which derives from it, overrides Generate with the same signature and iterates over the result of _GenTable. The signature of Generate and its default argument stay put, and I have no reason to touch _GenTable, so that class is unaffected. A side benefit for long schemas is that a script goes to _WriteFile once, instead of once per object with an ever longer text.

A test should run each of the three layouts into an empty directory with a schema whose later entry fails, and check that the directory stays empty and that the message names the right object. A second run over a directory with existing scripts should find them byte for byte unchanged after such a failure. For a sound schema mixing tables and views across two table spaces, the outputs should match what is produced today, with views after tables in the combined scripts. An empty schema should produce no file, and an unwritable target should give an error that contains the script path.

@@ -1,8 +1,10 @@
 /*
  * Turns the parsed schema into SQLite DDL script files. Generate picks one of three layouts: one
- * script for everything, one per table space, or one per table or view. Each layout builds text in
- * a StringBuilder, and the multi-object layouts put every table before any view. Any failure is
- * wrapped in an exception naming the table or view. _GenTable returns the CREATE TABLE with its
+ * script for everything, one per table space, or one per table or view. A layout only composes its
+ * scripts in memory, and the multi-object layouts put every table before any view. Generate writes
+ * the files once all scripts are complete, so a schema that fails to generate touches no file. Any
+ * failure is wrapped in an exception naming the table or view, or the script path when writing
+ * fails. _GenTable returns the CREATE TABLE with its
  * primary key, then index, stored procedure and additional SQL pieces as a list, with column types
  * taken from GeneratorSQLiteCommon.
  */
@@ -21,54 +23,110 @@
     public class GeneratorSQLiteSQL : GeneratorSQLBase
     {
         //----------------------------------------------
+        #region 内部クラス
+        //----------------------------------------------
+
+        /// <summary>
+        /// 組み立て済みで、まだ書き込んでいないスクリプト
+        /// </summary>
+        private class ScriptFile
+        {
+            /// <summary>出力先のファイルパス</summary>
+            public string Path { get; private set; }
+
+            /// <summary>スクリプトの内容</summary>
+            public string Text { get; private set; }
+
+            public ScriptFile(string path, string text)
+            {
+                Path = path;
+                Text = text;
+            }
+        }
+
+        #endregion
+
+        //----------------------------------------------
         #region メソッド
         //----------------------------------------------
 
         public override void Generate(DbData data, string outputPath, EEachFile eachFile = EEachFile.TableSpace)
         {
+            // Every script is composed before the first one is written: a table or view that
+            // cannot be generated throws here, while all output files are still untouched.
+            List<ScriptFile> lstScript = new List<ScriptFile>();
+
             // An eachFile value outside the three cases writes nothing and raises no error.
             switch (eachFile)
             {
-                case EEachFile.AllInOne: _Generate_AllInOne(data, outputPath); break;
-                case EEachFile.TableSpace: _Generate_TableSpace(data, outputPath); break;
-                case EEachFile.Each: _Generate_Each(data, outputPath); break;
+                case EEachFile.AllInOne: lstScript = _Generate_AllInOne(data, outputPath); break;
+                case EEachFile.TableSpace: lstScript = _Generate_TableSpace(data, outputPath); break;
+                case EEachFile.Each: lstScript = _Generate_Each(data, outputPath); break;
                 default: break;
             }
+
+            _WriteScripts(lstScript);
         }
 
 	    /// <summary>
-        /// 出力オプションに従って、ファイルを生成します 【ALL IN ONE】
+        /// 出力オプションに従って、スクリプトを組み立てます 【ALL IN ONE】
 	    /// </summary>
 	    /// <param name="data">生成元のデータ</param>
         /// <param name="outputPath">出力先のパス</param>
-	    private void _Generate_AllInOne(DbData data, string outputPath)
-	    {
-            // 文字列バッファ
+        /// <returns>組み立てたスクリプトのリスト</returns>
+        private List<ScriptFile> _Generate_AllInOne(DbData data, string outputPath)
+        {
+            List<ScriptFile> lstScript = new List<ScriptFile>();
+
+            // A schema without tables and views yields no script, not one with only a header.
+            if (data.Tables.Any())
+            {
+                lstScript.Add(new ScriptFile(
+                    outputPath + ".sql",
+                    _GenScriptHeader() + _GenScriptBody(data.Tables)));
+            }
+
+            return lstScript;
+        }
+
+        /// <summary>
+        /// スクリプトの先頭コメントを生成し返却します
+        /// </summary>
+        /// <param name="detail">追加で記載する行 (改行込み、不要なら省略)</param>
+        /// <returns>先頭コメント</returns>
+        private string _GenScriptHeader(string detail = null)
+        {
             StringBuilder buff = new StringBuilder();
-
-            // ビュー用保存リスト
-            List<TableData> lstView = new List<TableData>();
-
-            // スクリプト
-            buff.Clear();
-            // The header is written once; all tables and then all views are appended to this same
-            // buffer.
             buff.Append("/******\n");
             buff.Append(" * Schema for SQLite3\n");
             buff.Append(" *\n");
+            buff.Append(detail);
             buff.Append(" ******/\n");
             buff.Append("\n\n");
-			foreach (var table in from table in data.Tables select table)
+            return buff.ToString();
+        }
+
+        /// <summary>
+        /// 複数のテーブルとビューから、スクリプトの本体を生成し返却します
+        /// </summary>
+        /// <param name="tables">対象のテーブルとビュー</param>
+        /// <returns>全テーブル、全ビューの順に並べたSQL</returns>
+        private string _GenScriptBody(IEnumerable<TableData> tables)
+        {
+            // 文字列バッファ
+            StringBuilder buff = new StringBuilder();
+
+            // ビュー用保存リスト
+            List<TableData> lstView = new List<TableData>();
+
+            // テーブル生成
+			foreach (var table in tables)
 			{
 				try
 				{
                     // ビューは後回し
                     if (table.IsView) lstView.Add(table);
                     else              buff.Append(string.Join("\n", _GenTable(table)));
-                    // The whole buffer accumulated so far is passed to _WriteFile after every
-                    // table and view, under outputPath plus ".sql", so the last call carries the
-                    // complete script.
-                    _WriteFile(outputPath + ".sql", buff.ToString());
 				}
 				catch (Exception ex)
 				{
@@ -84,97 +142,62 @@
                 try
                 {
                     buff.Append(_GenView(view));
-                    _WriteFile(outputPath + ".sql", buff.ToString());
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(string.Format("View:[{0}]", view.NameEn), ex);
                 }
             }
-        }
-
-        /// <summary>
-        /// 出力オプションに従って、ファイルを生成します 【TABELS SPACE】
+
+            return buff.ToString();
+        }
+
+        /// <summary>
+        /// 出力オプションに従って、スクリプトを組み立てます 【TABELS SPACE】
         /// </summary>
         /// <param name="data">生成元のデータ</param>
         /// <param name="outputPath">出力先のパス</param>
-        private void _Generate_TableSpace(DbData data, string outputPath)
-        {
+        /// <returns>組み立てたスクリプトのリスト</returns>
+        private List<ScriptFile> _Generate_TableSpace(DbData data, string outputPath)
+        {
+            List<ScriptFile> lstScript = new List<ScriptFile>();
+
+            // Each distinct TableSpace value yields one script, composed from its own tables and
+            // views only, so no content crosses between files.
+            foreach (var tablesSpace in (from table in data.Tables select table.TableSpace).Distinct())
+            {
+                var tables = from table in data.Tables where table.TableSpace.Equals(tablesSpace) select table;
+
+                // The path is plain concatenation, not Path.Combine: outputPath "out/" with table
+                // space "main" gives "out/main.sql", so a directory path must already end in a
+                // separator.
+                lstScript.Add(new ScriptFile(
+                    outputPath + tablesSpace + ".sql",
+                    _GenScriptHeader(" *   Table space : " + tablesSpace + "\n") + _GenScriptBody(tables)));
+            }
+
+            return lstScript;
+        }
+
+        /// <summary>
+        /// 出力オプションに従って、スクリプトを組み立てます 【EACH】
+        /// </summary>
+        /// <param name="data">生成元のデータ</param>
+        /// <param name="outputPath">出力先のパス</param>
+        /// <returns>組み立てたスクリプトのリスト</returns>
+        private List<ScriptFile> _Generate_Each(DbData data, string outputPath)
+        {
+            List<ScriptFile> lstScript = new List<ScriptFile>();
+
             // 文字列バッファ
             StringBuilder buff = new StringBuilder();
 
-            // Each distinct TableSpace value yields one script; the buffer and view list are reset
-            // per space so no content crosses between files.
-            foreach (var tablesSpace in (from table in data.Tables select table.TableSpace).Distinct())
-            {
-                // ビュー用保存リスト
-                List<TableData> lstView = new List<TableData>();
-
+            // テーブルとビュー作成
+            foreach (var table in data.Tables)
+            {
                 // スクリプト
                 buff.Clear();
-                buff.Append("/******\n");
-                buff.Append(" * Schema for SQLite3\n");
-                buff.Append(" *\n");
-                buff.Append(" *   Table space : " + tablesSpace + "\n");
-                buff.Append(" ******/\n");
-                buff.Append("\n\n");
-
-                // テーブルとビュー作成
-                foreach (var table in from table in data.Tables where table.TableSpace.Equals(tablesSpace) select table)
-                {
-                    try
-                    {
-                        // ビューは後回し
-                        if (table.IsView) lstView.Add(table);
-                        else              buff.Append(string.Join("\n", _GenTable(table)));
-                        // The path is plain concatenation, not Path.Combine: outputPath "out/"
-                        // with table space "main" gives "out/main.sql", so a directory path must
-                        // already end in a separator.
-                        _WriteFile(outputPath + tablesSpace + ".sql", buff.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("Table:[{0}]", table.NameEn), ex);
-                    }
-                }
-
-                // ビュー作成
-                foreach (var view in lstView)
-                {
-                    try
-                    {
-                        buff.Append(_GenView(view));
-                        _WriteFile(outputPath + tablesSpace + ".sql", buff.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(string.Format("View:[{0}]", view.NameEn), ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 出力オプションに従って、ファイルを生成します 【EACH】
-        /// </summary>
-        /// <param name="data">生成元のデータ</param>
-        /// <param name="outputPath">出力先のパス</param>
-        private void _Generate_Each(DbData data, string outputPath)
-        {
-            // 文字列バッファ
-            StringBuilder buff = new StringBuilder();
-
-            // テーブルとビュー作成
-            foreach (var table in data.Tables)
-            {
-                // スクリプト
-                buff.Clear();
-                buff.Append("/******\n");
-                buff.Append(" * Schema for SQLite3\n");
-                buff.Append(" *\n");
-                buff.Append(" *   Table space : " + table.TableSpace + "\n");
-                buff.Append(" ******/\n");
-                buff.Append("\n\n");
+                buff.Append(_GenScriptHeader(" *   Table space : " + table.TableSpace + "\n"));
                 try
                 {
                     // テーブルかビューで、処理を分ける
@@ -182,11 +205,37 @@
                     else              buff.Append(string.Join("\n", _GenTable(table)));
                     // Each table or view gets its own file made of outputPath, the table space, a
                     // dot and NameEn, for example "out/main.t_user.sql".
-                    _WriteFile(outputPath + table.TableSpace + "." + table.NameEn + ".sql", buff.ToString());
+                    lstScript.Add(new ScriptFile(
+                        outputPath + table.TableSpace + "." + table.NameEn + ".sql",
+                        buff.ToString()));
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(string.Format("Table/View:[{0}]", table.NameEn), ex);
+                }
+            }
+
+            return lstScript;
+        }
+
+        /// <summary>
+        /// 組み立て済みのスクリプトを、ファイルに書き込みます
+        /// </summary>
+        /// <param name="scripts">書き込むスクリプトのリスト</param>
+        private void _WriteScripts(List<ScriptFile> scripts)
+        {
+            // One call per complete script, in the order the layout composed them. A failure here
+            // stops the run; scripts written before it stay written.
+            foreach (var script in scripts)
+            {
+                try
+                {
+                    _WriteFile(script.Path, script.Text);
+                }
+                catch (Exception ex)
+                {
+                    // A script can hold many tables, so the path is named instead of a table.
+                    throw new Exception(string.Format("Script:[{0}]", script.Path), ex);
                 }
             }
         }
